The storage tests for config files only check one direction. Loading is checked under Local, where the user-storage `quality` line is ignored, and writing is checked under Local, where `quality` is left out. Nothing checks that User storage ignores local lines, or that a changed user value is written under User. Under All, only a user variable is shown becoming a default. So a LoadFile or WriteFile that filters correctly for Local but reads or writes everything for User would still pass. The tests should pin the storage filter in both directions, including a file read back under the wrong storage.

The file tests pass a storage to LoadFile and WriteFile. The storage tells Config which `set` lines count and which variables get written. The schema has variables of three storages. `render_system`, `monitor` and `video_mode` have no storage attribute and read as Local. `quality` is user. `effects` is explicitly local. `hud` is no_store. That is enough material to test the filter from every side, but the tests use it from one side only.

Loading is tested under Local and under All. The Local test shows that a user line (`set quality "low"`) is skipped. Nothing loads under User, so a LoadFile that treats User the same as All, or skips only user variables whatever storage is asked for, passes every test. The All test loads only `quality` and `demo_mode`. It shows that a loaded user value becomes a default. It does not show that a loaded local value does, so an All branch that only handles user variables would also pass.

Writing has the same gap. The Local write test checks that `quality` is left out of a local file. The only User write is into an empty file after an All load, and it expects nothing back. A WriteFile that never writes anything for User satisfies that. So does one that writes local variables into a user file, because after the All load no local variable differs from its default there. The one User write never has a value it should emit.

There is also a smaller hole inside the Local load test. It loads `set hud "on"`. `hud` is no_store and its only option is `on`, which is already its value, so reading that line could not change any value. The comment says only render_system's line counts, but only values are checked. `WasLoadedFromFile` is asserted only for `render_system`. If hud or quality were wrongly marked as loaded, nothing would notice. I add asserts that `quality` and `hud` both report `WasLoadedFromFile` false after the Local load. I update the comment so it says both are skipped.

For the User load I want a case where a wrongly read local line would be visible in a value, not just in the flag. `quality "low"` is a poor choice: low disables `effects`, and I don't want to depend on what a disabled variable's value is. So the file sets `quality` to `high` and also carries `set render_system "dx11"`, `set effects "off"` and `set hud "on"`. Under a correct filter, `render_system` stays at its default dx12. Then `high`, which requires dx12, is enabled and is taken, and `effects` stays enabled with its default `on`. Expected values are quality high, render_system dx12, effects on. Quality is marked loaded, and render_system, effects and hud are not. If the render_system line leaked through, dx11 would disable `high`, and quality would end at medium or fail the check. If the effects line leaked, effects would read off. Either way a value assert fails, not just a flag.

For the User write I reuse the picks of the Local write test: dx11, low, m2. Under Local those produce lines for render_system, monitor and video_mode. Under User they should produce only `set quality "low"`. The file starts as `// keep`, `set quality "high"`, `set other "x"`. The Local test shows what happens in that situation: the stale line of a written variable is removed, and the new line goes after the kept lines. So the result should be `// keep`, `set other "x"`, `set quality "low"`. Then I pick medium, the default, and write again. The Local test shows a variable back at its default losing its line, so the file should shrink to `// keep`, `set other "x"`. That second write checks that User handles removal as well as appending.

To tie the two together I add a crosswise round trip. One config picks dx11 and low. It writes an empty temp file under Local and another under User. A fresh config loads the local file under User and the user file under Local, and must keep dx12 and medium. A third config loads each file under its own storage and must end at dx11 and low. This is the case a user actually meets: the launcher reads two files, and swapping them or mis-tagging one must not move settings between them. Loading the local file first does not matter in the matched case. dx11 is in place before low arrives, and low has no requirement, so the order does not disturb the expected values.

I considered making the User load test mirror the Local one exactly, with a bad option value, a line without `set` and a trailing token. That would retest the line parser, which does not depend on storage and is already covered, so I keep the new cases focused on which storage a line belongs to.

For the All test I add `set render_system "dx11"` to the loaded file and assert that `render_system.Default.Value` is dx11, next to the existing assertion for quality. I deliberately do not write a Local file and expect it empty. `demo_mode` and `app_name_postfix` are not in the schema, their storage is not shown anywhere, and whether a Local write would include them is something I would only be guessing. Asserting the default directly says the same thing about local variables under All without leaning on that. Adding dx11 does not weaken the existing checks. Quality low has no requirement, so its default is still low. The demo_mode line is untouched. The User write stays empty because quality still matches its default and no other user variable exists.

Take the current file as an example. Under the present tests, a LoadFile that ignored its storage argument except to skip user variables under Local would still pass. In the new User load test it would read render_system as dx11, and quality could not end at high, so the quality assert fails. Under the present tests, a WriteFile that emitted every changed Local-or-User variable whenever User was asked for would also pass, because its only User call had nothing changed. In the new User write test it would add `set render_system "dx11"`, `set monitor "m2"` and `set video_mode ...` after `set quality "low"`, and the exact line comparison rejects them.

The header comment at the top of the file lists what the file tests cover. It needs a sentence saying loading and writing are now each checked under Local and User, with a crosswise read-back. The Local load test's comment also changes, to mention hud and the loaded flag. The All test's comment changes to mention that the local render_system becomes a default too.

Nothing existing is loosened. Every current assertion stays as it is, and the helpers `Load`, `TempFile` and `Pick` are used as they are. The new tests keep the file's style: a comment above the file text explaining the expectation, then one action and the assertions. Temp files come from `TempFile`, as elsewhere, including empty ones as write targets, the same way the All test already does.

@@ -4,7 +4,9 @@
  * UpdateDependencies before any assert, so enabled flags and replaced values are already worked
  * out when a test reads them. Pick selects an option by its value, and the dependency tests trace
  * how one pick disables or replaces values elsewhere. The file tests cover loading one storage or
- * all storages, and writing lines back out.
+ * all storages, and writing lines back out. Loading and writing are each tested under Local and
+ * under User, and files written for one storage are read back under the other, so a storage
+ * filter that holds in only one direction fails.
  */
 using System;
 using System.IO;
@@ -128,9 +130,10 @@
     {
         var config = Load();
         Pick(config, "monitor", "m2");
-        // Only render_system's line counts. Quality is user storage and so is not read under
-        // Local. m9 is no option, and monitor ends at m1 although m2 was picked. The line without
-        // `set` and the line with a trailing token change nothing.
+        // Only render_system's line counts. Quality is user storage and hud is no_store, so
+        // neither is read under Local, and neither is marked as loaded. m9 is no option, and
+        // monitor ends at m1 although m2 was picked. The line without `set` and the line with a
+        // trailing token change nothing.
         var path = TempFile("set render_system \"dx11\"\nset quality \"low\"\nset hud \"on\"\nset monitor \"m9\"\nrender_system dx12\nset video_mode \"800x600:32\" x\n");
 
         config.LoadFile(path, ConfigStorage.Local);
@@ -138,22 +141,46 @@
         Assert.Equal("dx11", config.GetVariable("render_system").Value.Value);
         Assert.True(config.GetVariable("render_system").WasLoadedFromFile);
         Assert.Equal("medium", config.GetVariable("quality").Value.Value);
+        Assert.False(config.GetVariable("quality").WasLoadedFromFile);
+        Assert.False(config.GetVariable("hud").WasLoadedFromFile);
         Assert.Equal("m1", config.GetVariable("monitor").Value.Value);
         Assert.Equal("640x480:32", config.GetVariable("video_mode").Value.Value);
     }
 
     [Fact]
+    public void LoadsOnlyUserLinesUnderUserStorage()
+    {
+        var config = Load();
+        // The reverse of the Local case: under User only quality's line counts. render_system and
+        // effects are local and hud is no_store, so all three keep their values and none is
+        // marked as loaded. High needs dx12, so it is only taken because the dx11 line is
+        // skipped, and effects stays `on` because its `off` line is skipped too.
+        var path = TempFile("set render_system \"dx11\"\nset quality \"high\"\nset effects \"off\"\nset hud \"on\"\n");
+
+        config.LoadFile(path, ConfigStorage.User);
+
+        Assert.Equal("high", config.GetVariable("quality").Value.Value);
+        Assert.True(config.GetVariable("quality").WasLoadedFromFile);
+        Assert.Equal("dx12", config.GetVariable("render_system").Value.Value);
+        Assert.False(config.GetVariable("render_system").WasLoadedFromFile);
+        Assert.Equal("on", config.GetVariable("effects").Value.Value);
+        Assert.False(config.GetVariable("effects").WasLoadedFromFile);
+        Assert.False(config.GetVariable("hud").WasLoadedFromFile);
+    }
+
+    [Fact]
     public void LoadingAllMakesTheLoadedValuesDefaults()
     {
         var config = Load();
-        var path = TempFile("set quality \"low\"\nset demo_mode \"1\"\n");
-
-        // Under All, the loaded quality becomes its default. Writing User storage afterwards gives
-        // an empty file, since quality no longer differs from its default. demo_mode takes "1"
-        // although the schema never declares it.
+        var path = TempFile("set quality \"low\"\nset render_system \"dx11\"\nset demo_mode \"1\"\n");
+
+        // Under All, the loaded user quality and the loaded local render_system both become their
+        // defaults. Writing User storage afterwards gives an empty file, since quality no longer
+        // differs from its default. demo_mode takes "1" although the schema never declares it.
         config.LoadFile(path, ConfigStorage.All);
 
         Assert.Equal("low", config.GetVariable("quality").Default.Value);
+        Assert.Equal("dx11", config.GetVariable("render_system").Default.Value);
         Assert.Equal("1", config.GetVariable("demo_mode").Value.Value);
         var user = TempFile("");
         config.WriteFile(user, ConfigStorage.User);
@@ -199,4 +226,52 @@
         config.WriteFile(path, ConfigStorage.Local);
         Assert.Equal(new[] { "// keep", "set other \"x\"", "set render_system \"dx11\"" }, File.ReadAllLines(path));
     }
+
+    [Fact]
+    public void WritesOnlyUserLinesUnderUserStorage()
+    {
+        var config = Load();
+        Pick(config, "render_system", "dx11");
+        Pick(config, "quality", "low");
+        Pick(config, "monitor", "m2");
+        // The same picks as the Local case, written under User: only quality's old line is
+        // removed and its new one appended. render_system and monitor are local, and so is
+        // video_mode, so none of them is written here. Back at medium, quality matches its
+        // default again and its line disappears.
+        var path = TempFile("// keep\nset quality \"high\"\nset other \"x\"\n");
+
+        config.WriteFile(path, ConfigStorage.User);
+        Assert.Equal(new[] { "// keep", "set other \"x\"", "set quality \"low\"" }, File.ReadAllLines(path));
+
+        Pick(config, "quality", "medium");
+        config.WriteFile(path, ConfigStorage.User);
+        Assert.Equal(new[] { "// keep", "set other \"x\"" }, File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void FilesWrittenForOneStorageAreIgnoredUnderTheOther()
+    {
+        var written = Load();
+        Pick(written, "render_system", "dx11");
+        Pick(written, "quality", "low");
+        var local = TempFile("");
+        var user = TempFile("");
+        written.WriteFile(local, ConfigStorage.Local);
+        written.WriteFile(user, ConfigStorage.User);
+
+        // Read crosswise, neither file changes anything: the local file holds no user line and
+        // the user file no local line.
+        var crossed = Load();
+        crossed.LoadFile(local, ConfigStorage.User);
+        crossed.LoadFile(user, ConfigStorage.Local);
+        Assert.Equal("dx12", crossed.GetVariable("render_system").Value.Value);
+        Assert.Equal("medium", crossed.GetVariable("quality").Value.Value);
+
+        // Read each under its own storage, both picks come back.
+        var matched = Load();
+        matched.LoadFile(local, ConfigStorage.Local);
+        matched.LoadFile(user, ConfigStorage.User);
+        Assert.Equal("dx11", matched.GetVariable("render_system").Value.Value);
+        Assert.Equal("low", matched.GetVariable("quality").Value.Value);
+    }
 }
